The gear button gets its position and size from a fixed chain of device checks in Start. Any device that matches none of them (a newer iPhone or iPad generation, an older phone, the editor or a desktop build) keeps whatever inset the scene happens to hold. The button can then end up off-screen, oversized, or away from the usual top-left corner. It is also hard to tap. The known devices should keep exactly their current placement. Every other device should get a sensible placement worked out from its screen.

Start places the button by testing iPhoneSettings.generation, and for the first branch also Screen.width above 2000. There are four branches: large screens with iPad 3 and 4, iPad 2 with iPad mini 1, iPhone 5, and a group of iPhone 4, 4S and iPod touch 4 and 5. Each branch copies guiTexture.pixelInset, writes x, y, width and height, and assigns the inset back. There is no final else. A device that fails every test never touches pixelInset at all, so the button is drawn with whatever inset the object carries in the scene.

That gap matters more than the duplication. Update tests taps with guiTexture.HitTest(Input.mousePosition), which works against the same inset. A stale or arbitrary inset therefore moves the place the player must tap as well as the place the button is drawn. On a phone generation newer than the ones listed, the landing gear could become hard or impossible to toggle. Since the gear can only change state while Dashboard_Gauges_Script.groundHit.distance is above 0.1, a button that cannot be hit means the gear stays in whatever state it is in for the whole flight.

One way to close this is to keep extending the chain with more iPhoneGeneration values. I don't want to rely on that. Which enum members exist depends on the engine version the project builds with, and any list like this will always trail the hardware. It also does nothing for the editor or non-iOS builds, where generation is presumably unknown. The chain should stay for the devices that were laid out by hand, and a final else should compute a placement from the screen itself.

To find what that computed placement should look like, I read the fixed numbers back. On the iPad 2 screen of 1024 by 768, the inset is x -410, y 300, 80 by 80. If the texture's transform sits at the middle of the viewport, which these numbers strongly suggest, the left edge of the button is 102 pixels in from the screen edge. Its top is at 380 above centre, 4 pixels below the 384-pixel half height. The large-screen values are the same numbers doubled, -820 and 600 at 160 by 160: about 200 pixels in and 8 pixels down on a 2048 by 1536 screen. The iPhone values follow the same idea roughly. So the rule is about 100 pixels from the left, 4 pixels from the top, size 80, all doubled on retina iPads.

I won't assume the centre anchor in the computation. For a GUITexture, transform.position.x and y are viewport coordinates, and pixelInset is measured from that point. The left margin is reached with x equal to the margin minus transform.position.x times Screen.width. The top margin is reached with y equal to Screen.height times one minus transform.position.y, minus the top margin, minus the button size. If someone moves the object in the scene, the fallback still puts the button in the corner instead of inheriting the shift.

The scale factor is 2 when Screen.height is at least 1536 and 1 otherwise. In landscape, any screen that tall is also wider than 2000 and is already taken by the first branch. So in practice the fallback nearly always runs at scale 1, and the doubled case only covers unusual shapes such as a portrait retina iPad reached through a non-iOS build. I keep it so the rule stays self-consistent rather than relying on branch order.

Here is an example: a device whose generation is not in the chain, with a 1136 by 640 landscape screen and the transform at 0.5, 0.5. Today nothing is assigned, and the inset is whatever the scene stored. With the fallback, x is 100 − 568 = −468 and y is 320 − 4 − 80 = 236, at 80 by 80. That is within a few pixels of the hand-tuned iPhone 5 values of −470 and 240. A smaller 480 by 320 screen would today also keep the scene inset. With the fallback it gets x −140 and y 76, at 80 by 80, so the button sits in the top-left corner of that screen rather than wherever the scene left it.

I considered replacing all four fixed branches with the computed rule, since it reproduces them closely. It doesn't reproduce them exactly. For the iPad 2 it gives −412 rather than −410, and for the iPhone 5 it gives 236 rather than 240. Those values were tuned by hand and any test that checks them should keep passing, so the known devices stay on their exact numbers. Only the previously unhandled case gets the formula.

The second part of the work is the repetition in Start. Every branch carries the same six-line copy-edit-assign dance, with the comment about Rect being a struct attached only to the first. I am pulling that into a small SetInset method that takes x, y, width and height and does the copy and reassignment once. The struct comment moves onto it. Each branch then becomes a single call with its four numbers. The large-screen branch keeps its note that the values are the iPad 2 ones doubled, so the −410*2 style stays readable. The fallback uses the same method, so there is only one place that writes pixelInset.

Nothing outside Start changes. Awake still resets gearIsOn, goDown and goUp and sets gearOn as the texture. Update still hides the button while Flir_script.inFlir is true, swaps textures and toggles on accepted taps. The public fields gearOn and gearOff and the three public statics keep their names and meaning. Other scripts read gear.gearIsOn, and the animation script clears gear.goDown and gear.goUp, so keeping those untouched is required, not just tidy. The header comment at the top still describes Start as placing the button for the device, which becomes incomplete. I am extending it to say that devices without an entry get an inset derived from the screen.

For edge cases, pixelInset is a float Rect while Screen.width and Screen.height are ints. The expressions promote to float because transform.position is already float, so there is no integer truncation of the half-width. The SetInset parameters are floats, and the integer literals in the fixed branches convert implicitly, so −410*2 still arrives as −820. If the transform sits at the left edge of the viewport rather than the centre, the fallback yields x equal to the margin itself, which is still the intended on-screen spot. Placement happens once in Start, as before. An editor game view resized at runtime keeps its first layout, which matches how the fixed branches behave.

Tests should pin down both halves. For each listed generation, the inset after Start must still equal the old constants exactly, including the doubled large-screen case when Screen.width exceeds 2000. For a generation outside the chain, the inset must come out as the computed corner placement. For a 1136 by 640 screen with the transform at the viewport centre, that is −468, 236, 80, 80; for 1024 by 768 it is −412, 300, 80, 80. A tap test against HitTest on a fallback device would confirm that the drawn button and the tappable area agree. The existing texture and gearIsOn assertions should pass unchanged, because Update is not altered.

What a caller notices is limited to devices that previously matched no branch. Their button now moves to a computed corner position instead of keeping the scene's inset. Every listed device gets the same placement it gets today.

@@ -1,6 +1,8 @@
 /*
  * Runs the landing-gear toggle button drawn as a GUITexture. Start places and sizes it for the
- * device, Awake resets the shared static flags, and Update swaps the on/off texture each frame and
+ * device from a fixed set of insets; any device without an entry (and the editor) gets an inset
+ * worked out from the screen size so the button still sits near the top-left corner. Awake resets
+ * the shared static flags, and Update swaps the on/off texture each frame and
  * handles taps. An accepted tap flips gearIsOn and raises goDown or goUp, which gear_animation
  * consumes and clears. gear_rotate_animation reads gearIsOn to decide whether the wheels may spin.
  * The button is hidden while Flir_script.inFlir is true.
@@ -20,50 +22,63 @@
 		// large screens, iPad 3 and iPad 4
 		if(Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen)	
 		{
-			// Rect is a struct, so the inset is copied, edited and assigned back; the large-screen
-			// values are the iPad 2 values doubled, e.g. x -410 becomes -820.
-			Rect inset = guiTexture.pixelInset;
-			inset.x = -410*2;
-			inset.y = 300*2;
-			inset.width = 80*2;
-			inset.height = 80*2;
-			guiTexture.pixelInset = inset;
+			// The large-screen values are the iPad 2 values doubled, e.g. x -410 becomes -820.
+			SetInset(-410*2, 300*2, 80*2, 80*2);
 		}
 		// iPad 2, iPad mini 1
 		
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen)	
 		{
-			Rect inset = guiTexture.pixelInset;
-			inset.x = -410;
-			inset.y = 300;
-			inset.width = 80;
-			inset.height = 80;
-			guiTexture.pixelInset = inset;
+			SetInset(-410, 300, 80, 80);
 		}
 		// iPhone 5
 		
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5)	
 		{
-			Rect inset = guiTexture.pixelInset;
-			inset.x = -470;
-			inset.y = 240;
-			inset.width = 80;
-			inset.height = 80;
-			guiTexture.pixelInset = inset;
+			SetInset(-470, 240, 80, 80);
 		}
 		// iPhone 4, 4S, iPod touch 4 and 5
 		
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen)	
 			
 		{
-			Rect inset = guiTexture.pixelInset;
-			inset.x = -380;
-			inset.y = 240;
-			inset.width = 80;
-			inset.height = 80;
-			guiTexture.pixelInset = inset;
+			SetInset(-380, 240, 80, 80);
 		} 
+		// any other device, the editor and desktop builds
 		
+		else
+		{
+			PlaceForScreen();
+		}
+		
+	}
+	
+	// Rect is a struct, so the inset is copied, edited and assigned back.
+	void SetInset(float x, float y, float width, float height)
+	{
+		Rect inset = guiTexture.pixelInset;
+		inset.x = x;
+		inset.y = y;
+		inset.width = width;
+		inset.height = height;
+		guiTexture.pixelInset = inset;
+	}
+	
+	// Layout for devices with no fixed entry in Start. The fixed layouts keep the button about
+	// 100 pixels in from the left edge and 4 pixels below the top (iPad 2: x -410, y 300, 80 wide
+	// on a 1024 x 768 screen), doubled on retina iPads. The same margins are measured from the
+	// button's own viewport position in transform, so the result does not depend on where the
+	// object sits in the scene.
+	void PlaceForScreen()
+	{
+		float scale = (Screen.height >= 1536) ? 2f : 1f;
+		float size = 80f * scale;
+		float left = 100f * scale;
+		float top = 4f * scale;
+		
+		float x = left - transform.position.x * Screen.width;
+		float y = Screen.height * (1f - transform.position.y) - top - size;
+		SetInset(x, y, size, size);
 	}
 	
 	void Awake()
